Search filters cannot express LDAP extensible matches. A filter such as (cn:caseExactMatch:=Bob) or (ou:dn:=Sales) is accepted today, but goes out as an equality test on an attribute literally named "cn:caseExactMatch:" or "ou:dn:", so the search silently asks the wrong question.

Filters written with ":=" should be sent as real extensible matches, with an optional attribute, an optional "dn" marker in either case and an optional matching rule. A form that has neither attribute nor rule, an empty or surplus part, or an unescaped '*' in its value should fail with the usual error 335. All other filters must encode as before.

EncodeItem decides what kind of simple filter it has by looking at the byte just before the first '='. The present lines know three such bytes, '~', '>' and '<', and each is dropped from the attribute name and mapped to its own tag. Anything else falls into the default branch, which chooses between PresentTag and EqualityTag. A colon is anything else, so the ":=" operator of the LDAP filter syntax is never recognised.

What makes this worth attention is that nothing fails. The colon stays in the name, the name becomes an ordinary attribute description, and the item is a well-formed equality filter about an attribute that cannot exist. A server will probably answer with no entries or with an undefined attribute, and neither answer points back at the filter text. Someone who wants an exact-case comparison or a match against the components of the dn has no spelling that works.

Take (cn:caseExactMatch:=Bob). Under the present lines the scan stops at '=', nameLength is 18, the byte before '=' is ':' and so nameLength stays 18. The default branch looks at the byte after '=', finds 'B' rather than '*', and picks EqualityTag. The outcome is equality between "cn:caseExactMatch:" and "Bob". Under the new lines the trailing colon is dropped, the name is the 17 bytes "cn:caseExactMatch", and matchType is ExtensibleTag. The item then becomes a 169 element holding caseExactMatch under 129, cn under 130 and Bob under 131.

The second example covers the marker and a numeric rule: (cn:dn:2.4.6:=x). Today that is equality on the name "cn:dn:2.4.6:". With the change, cn is the attribute, dn switches on matching against the dn, and 2.4.6 is the rule. The element carries 2.4.6 under 129, cn under 130, x under 131 and a single byte 255 under 132. The protocol fixes that order of rule, type, value and marker, which differs from the order in the text, so the parts have to be found first and written afterwards.

The natural place to detect the operator is the existing switch, because the colon plays exactly the role that '~', '>' and '<' play: one byte before '=' that selects the operator and does not belong to the name. Adding it to the condition that shortens nameLength and giving it a case of its own keeps the value loop as the only reader of values. A backslash in an extensible value therefore works just as it does for the other operators.

I considered recognising the whole form earlier, with a separate parser chosen before EncodeItem runs. That would need its own scan for '=', its own escape handling and its own search for the closing parenthesis, and the two would drift apart. The only thing truly special about this form is how the name divides and how the pieces are tagged, so only that moves into a helper, EncodeExtensible, which receives the finished name and value.

The branch at the closing parenthesis has to come before the ordinary ending. By then the whole name has already been added to result as an octet string, which is right for equality but wrong here, since an extensible match has no such element. The present filter has the same difficulty and solves it with a fresh result, and I follow that example: EncodeExtensible builds its own ipw50bv and returns it, and the one started earlier is simply left behind.

Splitting the name needs care at its ends. The attribute is everything up to the first colon, or the whole name if there is none. If the next part is exactly two letters spelling dn, in either case, it is the marker and the rule can only be what follows. Otherwise that part is the rule. So (ou:dn:=Sales) has a marker and no rule, never a rule called dn, which fits the filter grammar, where the marker comes before the rule.

The helper tells a missing rule from an empty one by where the next part would begin. For the name "cn", that start is 3 while the length is 2, so there is no rule and the filter is valid. For (cn::=x) the name is "cn:", the start is 3 and so is the length, which means a colon promised a rule and nothing came. That is error 335. A name such as "cn:a:b" leaves a colon after the rule and is refused as well, because quietly ignoring the surplus would bring back the kind of silent mistake this work is meant to end.

The attribute may be absent if a rule is given, so (:2.4.6:=x) is legal and the element simply has no 130 part. With neither, as in (:=x) or (:dn:=x), there is nothing to match with, and the helper throws error 335. That is the code which the comment on EncodeItem already promises for any failure, so callers meet no new kind of error.

An unescaped '*' needs a decision. The comment above the wildcard test says that a star in approx, >= or <= is error 335, and an extensible value belongs to the same group, since the grammar has no substring form for it. Only equality turns into substrings, so a separate tag gives the refusal without extra code. This does change two odd inputs: (cn:=*) is a present test on "cn:" today, and (cn:=a*) is a substring test on that same name. Both will fail instead. I accept that, because neither asks anything meaningful now, and a literal star can still be written with a backslash.

Filters without ":=" keep their path. The new condition and the new case look only at the byte before the first '=', so (cn=a:=b) is still equality on cn with the value "a:=b", and a colon elsewhere in a name, as in (cn:foo=x), is still treated as it is today. The marker byte is written only when the marker is present, since false is the default in the protocol and defaults are left out of the encoding.

Extensible matching belongs to version 3 of LDAP, and a server spoken to with version 2 will probably reject it. I do not add a check for that, because the filter encoder works on bytes alone and is probably never told the version in use. Refusal by the server is at least a visible answer, unlike today's. Elsewhere in the program, calls such as ipw50b.b(ho) pass something quite different from filter bytes and are not touched by these lines.

Tests should compare encoded bytes. I would pin the six legal shapes: attribute alone, with marker, with rule, with both, and rule alone with and without the marker, plus DN in capitals. Error 335 should be pinned for (:=x), (:dn:=x), (cn::=x), (cn:dn::=x), (cn:a:b:=x) and (cn:=a*). An escaped star, as in (cn:=a\*), should give the two value bytes "a*" under 131. One extensible item nested in an '&' group is worth including, along with a few equality, approx and present filters whose bytes must match what they give now.

@@ -1391,6 +1391,8 @@
 		
 		private const char WildcardChar = '*';
 		
+		private const char ColonChar = ':';
+		
 		private const char ApproxChar = '~';
 		
 		private const char EqualsChar = '=';
@@ -1406,7 +1408,7 @@
 		private const char EscapeChar = '\\';
 		
 		/// <summary>
-		/// Context tags of LDAP filter choices; 160 to 166 and 168 are constructed, while 135
+		/// Context tags of LDAP filter choices; 160 to 166, 168 and 169 are constructed, while 135
 		/// (present) is primitive because it holds only an attribute name.
 		/// </summary>
 		private const int AndTag = 160;
@@ -1426,6 +1428,20 @@
 		private const int PresentTag = 135;
 		
 		private const int ApproxTag = 168;
+		
+		private const int ExtensibleTag = 169;
+		
+		/// <summary>
+		/// Context tags of the parts inside an extensible match, in the order they are encoded:
+		/// matching rule, attribute type, value, and the flag that also matches the dn.
+		/// </summary>
+		private const int MatchRuleTag = 129;
+		
+		private const int MatchTypeTag = 130;
+		
+		private const int MatchValueTag = 131;
+		
+		private const int MatchDnTag = 132;
 		
 		private const int SubInitialTag = 128;
 		
@@ -1481,9 +1497,10 @@
 		}
 		
 		/// <summary>
-		/// Encodes one simple filter such as cn=a, cn&gt;=a, cn~=a, cn=* or cn=a*b*c, starting at
-		/// its attribute name. The byte before '=' picks the operator; '~', '&gt;' or '&lt;' are
-		/// dropped from the name. Any exception, including reading past the data, becomes error
+		/// Encodes one simple filter such as cn=a, cn&gt;=a, cn~=a, cn=*, cn=a*b*c or cn:dn:=a,
+		/// starting at its attribute name. The byte before '=' picks the operator; '~', '&gt;',
+		/// '&lt;' or ':' are dropped from the name, and with ':' the rest of the name is split by
+		/// EncodeExtensible. Any exception, including reading past the data, becomes error
 		/// 335.
 		/// </summary>
 		private ipw50bv EncodeItem()
@@ -1499,7 +1516,7 @@
 					position++;
 				}
 				int nameLength = position - start;
-				if (nameLength > 0 && (data[position - 1] == ApproxChar || data[position - 1] == GreaterChar || data[position - 1] == LessChar))
+				if (nameLength > 0 && (data[position - 1] == ApproxChar || data[position - 1] == GreaterChar || data[position - 1] == LessChar || data[position - 1] == ColonChar))
 				{
 					nameLength--;
 				}
@@ -1517,6 +1534,9 @@
 				case LessChar:
 					matchType = LessOrEqualTag;
 					break;
+				case ColonChar:
+					matchType = ExtensibleTag;
+					break;
 				case EqualsChar:
 				default:
 					// A lone '*' right after '=' is treated as the present filter.
@@ -1531,7 +1551,7 @@
 					byte b = data[position++];
 					// '*' turns an equality filter into substrings, adding the text so far as the
 					// initial part; each later '*' adds the text between as an any part, even when
-					// empty. A '*' in approx, >= or <= is error 335.
+					// empty. A '*' in approx, >=, <= or := is error 335.
 					if (b == WildcardChar)
 					{
 						if (matchType == EqualityTag)
@@ -1562,6 +1582,12 @@
 						// the final part empty and it is left out.
 						if (b == CloseParen)
 						{
+							if (matchType == ExtensibleTag)
+							{
+								// The parts of the name get tags of their own, so the result
+								// started above with the whole name is not used.
+								return EncodeExtensible(name, value.c());
+							}
 							if (matchType == PresentTag)
 							{
 								// The name was already added as an octet string, so present builds
@@ -1648,6 +1674,87 @@
 			}
 		}
 		
+		/// <summary>
+		/// Encodes an extensible match from the text before ":=" and the unescaped value. The name
+		/// has the form type:dn:rule, where each part is optional but type and rule may not both be
+		/// missing: "cn", "cn:dn", "cn:2.4.6", "cn:dn:2.4.6", ":2.4.6" and ":dn:2.4.6" are all
+		/// valid. An empty or surplus part gives error 335.
+		/// </summary>
+		private ipw50bv EncodeExtensible(byte[] name, byte[] value)
+		{
+			int typeEnd = FindColon(name, 0);
+			int ruleStart = typeEnd + 1;
+			int ruleEnd = FindColon(name, ruleStart);
+			// A part reading "dn" right after the type is the marker, never a rule; the rule can
+			// then only be the part after it.
+			bool matchDn = IsDnMarker(name, ruleStart, ruleEnd);
+			if (matchDn)
+			{
+				ruleStart = ruleEnd + 1;
+				ruleEnd = FindColon(name, ruleStart);
+			}
+			// Without another colon ruleStart lies past name.Length; when it equals name.Length a
+			// colon was written but no rule follows it.
+			bool hasRule = ruleStart <= name.Length;
+			if (hasRule && (ruleEnd == ruleStart || ruleEnd < name.Length))
+			{
+				throw new ipw50ax(335);
+			}
+			if (typeEnd == 0 && !hasRule)
+			{
+				throw new ipw50ax(335);
+			}
+			ipw50bv result = new ipw50bv();
+			if (hasRule)
+			{
+				result.b(CopyPart(name, ruleStart, ruleEnd), MatchRuleTag);
+			}
+			if (typeEnd > 0)
+			{
+				result.b(CopyPart(name, 0, typeEnd), MatchTypeTag);
+			}
+			result.b(value, MatchValueTag);
+			// The flag is a BER boolean that defaults to false, so it is written only when set.
+			if (matchDn)
+			{
+				result.b(new byte[] { 255 }, MatchDnTag);
+			}
+			result.o(ExtensibleTag);
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first ':' at or after from; without one the result is
+		/// name.Length, or from itself when from is already past the end.
+		/// </summary>
+		private static int FindColon(byte[] name, int from)
+		{
+			while (from < name.Length && name[from] != ColonChar)
+			{
+				from++;
+			}
+			return from;
+		}
+		
+		/// <summary>
+		/// True when the bytes from start up to end spell "dn" in either case.
+		/// </summary>
+		private static bool IsDnMarker(byte[] name, int start, int end)
+		{
+			if (end - start != 2)
+			{
+				return false;
+			}
+			return (name[start] == 'd' || name[start] == 'D') && (name[start + 1] == 'n' || name[start + 1] == 'N');
+		}
+		
+		private static byte[] CopyPart(byte[] name, int start, int end)
+		{
+			byte[] part = new byte[end - start];
+			ipw50s.a(name, start, part, 0, part.Length);
+			return part;
+		}
+		
 		internal ipw50bv d()
 		{
 			// The filter is encoded on the first call only; later calls return the cached result.
